The copy tests for the seven typed data sets run as one long test. The first failed check stops it, so nothing is learned about the data sets that come later, and the result's name does not say which one broke. The helper that makes each copy also compares only the number of relations, so a relation that comes back with a wrong name or joined to wrong columns can slip past it. Each data set should be reported as its own test, replacing the single combined one, and every copy should be checked relation by relation. No existing check may be lost.

The method EachDataSetIsFilledCopiedAndKeepsItsRelations walks through one data set after another in a single body. It starts with the invoice report and goes on to inventory, product trades, sales, products, product orders and finally the invoice form. An xUnit assertion that fails throws, so whatever stands below it in the same method does not run. A fault in the first data set therefore hides the state of the other six, and the failing name is the same whichever of the seven is at fault.

The second weakness sits in Copied. After ds.Copy() it makes one comparison, ds.Relations.Count against copy.Relations.Count, and returns the copy. The test name promises that each data set keeps its relations, but a count says only that the number agrees. A relation could come back under another name or joined to other columns, and the helper would accept it. Some later assertions follow particular relations, such as the GetChildRows call with "Invoice_InvoiceDetail", but they cover only the relations someone chose to spell out.

I treat both as one problem: these tests should say precisely what a copy got wrong. Splitting the method gives the data set, and a relation by relation check gives the relation. Doing only the split would leave the vague count in place in every new test. Doing only the helper would still let one failure silence everything after it.

The split is cheap because the sections are already independent. Each opens by constructing its own data set, and the assertions that close a section use only variables belonging to it. So I can put a method boundary where each blank line separates two data sets and leave the statements on either side as they stand. The visible consequence is that the old test name goes away and seven names take its place, which matters only to someone who filters by that name. I see no value in keeping the old name for just the first section, since it would then claim far more than it covers.

A theory fed with data set instances is the other shape that suggests itself. It does not fit, because every section fills different typed rows and asserts different things: one reads a message, another goes down and back up a relation, another compares references with Assert.Same. Squeezing that into parameters would mean passing delegates around, and the result would be harder to read than seven plain facts. The shared part is the copying, and Copied already holds it.

For the relations I keep the count comparison first, since it is what catches an extra relation in the copy. After it, Copied goes through ds.Relations and hands each one to a new AssertRelationKept. That method first asks whether copy.Relations contains the name and fails with a message that includes it. I want that message because indexing a missing name yields null, and the next line would then end in a null reference exception that tells the reader nothing about which relation is gone.

Next come the tables. Assert.Same compares the relation's parent and child tables with the ones found by name in copy.Tables. Reference equality is the right tool, because a relation that still points at the source's tables would have identical table names and only the identity of the objects gives it away. The column names on both sides are compared as arrays, so order counts too. For a key of several columns that is correct, as the pairs are matched by position.

The last check looks at rows. The parent tables must have the same number of rows, and for each position the source row and the copied row must lead to equally many children. Comparing by position relies on DataSet.Copy keeping the row order, which it does because it imports the rows one after another. I compare the parent counts before the loop so that a shorter copy fails on a plain number and not on an index out of range.

Take the invoice report as an example. Suppose the copy came back with its relation named "Other" in place of "Invoice_InvoiceDetail". Today the two counts are equal, so Copied passes, and the trouble only shows later, when GetChildRows is called with the missing name. With the new helper, Copied itself stops with "The copy has no relation Invoice_InvoiceDetail". For a relation that no later assertion names, today's result would be a pass, and the new one is the same clear failure.

For the split, suppose the copied message were empty and the comparison with "note" failed. At present that is one red test and no word on the remaining six data sets. Afterwards the invoice report test alone is red, and the other six still run and report their own results. The same holds at the other end: a broken LastUsed check on the invoice form is read straight from the test name.

There are a few edge cases to think through. A data set without relations, which is probably the case for one or two of these, passes the loop without doing anything, and the count comparison of zero with zero still holds. A parent table without rows skips the row loop but still has its tables and columns compared. The rows here are freshly added and none is deleted, so GetChildRows with its default row version is safe on both sides. The helper still does not check table types, so the comment saying so stays true and I leave it alone.

The comment at the top has to follow, since it says that the helper checks only the relation count and speaks of a single test. No new import is needed, because DataRelation and DataColumn live in System.Data and Array.ConvertAll in System. What the tests should pin down is then clear: for every data set, each source relation exists in the copy under its name, joins the same columns of the copy's own tables, and leads to as many child rows, while all the value checks that stand today keep running unchanged.

@@ -1,8 +1,9 @@
 /*
- * Repeats the fill, copy and read pattern over seven more typed DataSets, with a Copied helper
- * that checks only the relation count. Beyond reading values back, the test sets untyped rows by
- * column name and looks up a relation by its name. It also checks the negative key given to a new
- * inventory row, counts a typed RowChanged event, and tests whether a relation accessor returns
+ * Repeats the fill, copy and read pattern over seven more typed DataSets, one test for each, with
+ * a Copied helper that checks every relation of the copy: its name, its tables and columns, and
+ * the number of child rows it leads to. Beyond reading values back, the tests set untyped rows by
+ * column name and look up a relation by its name. They also check the negative key given to a new
+ * inventory row, count a typed RowChanged event, and test whether a relation accessor returns
  * the same row object as a key lookup.
  */
 using System;
@@ -21,11 +22,40 @@
             // Unlike the helper in DataSetTests, this one does not check the table types.
             T copy = (T)ds.Copy();
             Assert.Equal(ds.Relations.Count, copy.Relations.Count);
+            foreach (DataRelation relation in ds.Relations)
+                AssertRelationKept(relation, copy);
             return copy;
         }
 
+        // A kept relation has the same name, joins the same columns of the copy's own tables, and
+        // leads from each parent row to as many child rows as in the source.
+        static void AssertRelationKept(DataRelation source, DataSet copy)
+        {
+            string name = source.RelationName;
+            Assert.True(copy.Relations.Contains(name), "The copy has no relation " + name);
+            DataRelation kept = copy.Relations[name];
+
+            // Same compares references, so a relation still tied to the source's tables fails.
+            Assert.Same(copy.Tables[source.ParentTable.TableName], kept.ParentTable);
+            Assert.Same(copy.Tables[source.ChildTable.TableName], kept.ChildTable);
+            Assert.Equal(ColumnNames(source.ParentColumns), ColumnNames(kept.ParentColumns));
+            Assert.Equal(ColumnNames(source.ChildColumns), ColumnNames(kept.ChildColumns));
+
+            // Copy keeps the row order, so parent rows are matched by position.
+            DataRowCollection before = source.ParentTable.Rows;
+            DataRowCollection after = kept.ParentTable.Rows;
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+                Assert.Equal(before[i].GetChildRows(source).Length, after[i].GetChildRows(kept).Length);
+        }
+
+        static string[] ColumnNames(DataColumn[] columns)
+        {
+            return Array.ConvertAll(columns, c => c.ColumnName);
+        }
+
         [Fact]
-        public void EachDataSetIsFilledCopiedAndKeepsItsRelations()
+        public void InvoiceRptCopyKeepsMessageAndDetail()
         {
             var rpt = new dsInvoiceRpt();
             var inv = rpt.Invoice.NewInvoiceRow();
@@ -41,7 +71,11 @@
             // The relation is fetched by its name, so renaming Invoice_InvoiceDetail breaks this
             // line rather than any typed code.
             Assert.Single(rptCopy.Invoice[0].GetChildRows("Invoice_InvoiceDetail"));
+        }
 
+        [Fact]
+        public void InventoryCopyKeepsQuantityAndNewRowHasNegativeKey()
+        {
             var inventory = new dsInventory();
             var ir = inventory.Inventory.NewInventoryRow();
             ir.IdProduct = 3; ir.Quantity = 4;
@@ -51,7 +85,11 @@
             var ret = inventory.ReturnedProduct.NewReturnedProductRow();
             ret.Who = "Ann"; inventory.ReturnedProduct.Rows.Add(ret);
             Assert.Equal((short)4, Copied(inventory).Inventory[0].Quantity);
+        }
 
+        [Fact]
+        public void ProductTradesCopyFindsLoanByItsKey()
+        {
             var trades = new dsProductTrades();
             var lb = trades.LoanBorrow.NewLoanBorrowRow();
             lb.Who = "Bea"; lb.IdProduct = 5;
@@ -59,7 +97,11 @@
             // lb.Id is never set by the test, so the lookup uses whatever key the table gave the
             // row, and the copy must hold that same key.
             Assert.Equal("Bea", Copied(trades).LoanBorrow.FindById(lb.Id).Who);
+        }
 
+        [Fact]
+        public void SalesCopyKeepsItemsAndPopsUnderTheirInvoice()
+        {
             var sales = new dsSales();
             var si = sales.Invoice.NewInvoiceRow();
             si.Id = 11; si.IdCustomer = 2;
@@ -76,7 +118,11 @@
             // Goes down from the invoice to its pop rows and back up through InvoiceRow, so both
             // directions of that relation are checked in the copy.
             Assert.Equal(11, salesCopy.Invoice.FindById(11).GetInvoicePopRows()[0].InvoiceRow.Id);
+        }
 
+        [Fact]
+        public void ProductCopyLeadsFromProductToCategory()
+        {
             var products = new dsProduct();
             var cat = products.Category.NewCategoryRow();
             cat.Id = 1; cat.Name = "Skin";
@@ -87,7 +133,11 @@
             prod.IdCategory = 1; prod.PartNumber = "P1";
             products.Product.Rows.Add(prod);
             Assert.Equal("Skin", Copied(products).Product.FindById(prod.Id).CategoryRow.Name);
+        }
 
+        [Fact]
+        public void ProductOrdersRaiseRowChangedAndCopyKeepsDetail()
+        {
             var orders = new dsProductOrders();
             int changes = 0;
             // The handler is attached to the source table before Copy, so it counts only changes
@@ -106,7 +156,11 @@
             // Same compares references: the copy's key lookup and its relation must lead to one
             // and the same row object.
             Assert.Same(ordersCopy.OrderDetail.FindByIdRecord(line.IdRecord), ordersCopy.Order[0].GetOrderDetailRows()[0]);
+        }
 
+        [Fact]
+        public void InvoiceFormCopyKeepsUnsetLastUsedNull()
+        {
             var form = new dsInvoiceForm();
             var gwp = form.GiftWithPurchase.NewGiftWithPurchaseRow();
             gwp.IdProduct = 9; gwp.Checked = true;
